Walkability checks treat every blocked cell as a full square, even when the tile's properties give its collider a smaller or shifted box. A half-width grille therefore closes the free half of its cell to pathfinding, and a box pushed into the next cell is ignored there. IsAccessible should judge grille and collision tiles by the area their size and offset properties describe, including any part that reaches a neighbouring cell. Grilles with no usable size, and crates, should keep blocking their whole cell. The trimming of wall colliders at map end must not open walls to walkers.

The obstacle grid is a two-dimensional array of bool. Grille tiles, collision tiles and all five crate types set an entry to true at the rounded tile position, and that is all the grid remembers. When IsAccessible meets a true entry, it builds a 1 by 1 Bounds around the cell and tests the character's box against that. The size and offset that were just given to the tile's collider play no part in the answer.

That loses information the map author has supplied. Both tile branches set a collider offset and size from w, h, dx and dy, then throw the shape away as far as walking is concerned. The comment in the query even says a cell blocks as a full square whatever its actual collider size. So this is a known simplification, but one that closes passable ground.

Take a grille at (5, 5) with width 0.5, height 1 and no shift. Its collider offset is (-0.25, 0), so it spans x from 4.5 to 5. A character box covering x from 5.15 to 5.65 and y from 4.75 to 5.25 clears the grille by 0.15. At present the test square spans 4.5 to 5.5 on both axes, the two overlap, and the query returns false. With the real area the right edge is 5, nothing overlaps, and this grille no longer refuses the position. A box covering x from 4.95 to 5.45 is still refused, because it really does touch the grille.

The opposite mistake also exists. A collision tile at (5, 5) with full size and a horizontal shift of 0.5 has a collider from x 5 to 6. A character box from 5.85 to 6.35 at the same height overlaps it, yet the square tested today ends at 5.5, so this tile does not block it. After the change the recorded area ends at 6, and the query returns false once it visits cell 6.

Visiting cell 6 matters, because the query only looks at obstacles stored under the cells it samples. If I stored the shifted area solely under cell 5, finding it would depend on which neighbours the sampling happens to return. So each area goes into every cell it overlaps. That puts the cost in the loading phase and leaves the sampling in IsAccessible as it is.

The grid becomes an array of lists of Bounds, with null meaning an empty cell. A single Bounds per cell would not do: one cell can hold a grille and a collision tile at once, or receive part of a neighbour's box, and a later write would erase the earlier obstacle. With bool this never mattered, since writing true twice is harmless. Lists are created only where something is placed, so the many empty cells cost one reference each.

Full tiles need care when the cell range is worked out. A full tile at 3 runs from 2.5 to 3.5, and rounding those exact edges can land in cells 2 and 4. I pull each edge inwards by 0.01 before rounding, which gives 2.51 and 3.49, both cell 3. The tile's own cell is always included as well, so a very thin area lying on a cell edge cannot produce an empty range and vanish. The range is also clipped to the grid, because a box that hangs over the map's border has no cell to be stored in there.

I could read the collider's world bounds, or ask the physics engine during the query. I prefer the tile's own numbers. They are already at hand, and they do not depend on when physics refreshes a freshly instantiated object. They also leave IsAccessible a pure lookup that does not react to whatever else is in the scene. This does assume the instantiated prefabs have unit scale, which is probably so given that the offsets are written in tile units, but it should be checked.

The two tile branches use the same formula once the vertical shift has its sign: the grille adds coly, the collision tile subtracts it, and both then align the box with the tile's upper left corner. One helper can take that shift and the size, set the collider and record the area. Then the physical box and the walking area come from the same values and cannot drift apart. The collider offsets and sizes themselves stay exactly what they are today.

Zero sizes are the awkward case. The grille branch passes its width and height on without a fallback, so a grille lacking either property may end up with a degenerate collider. Turning that into an area of no thickness would open a cell that is blocked today, merely because a property is absent. The helper therefore blocks the whole cell when either dimension is not positive. The collision branch already replaces zero with 1, so its plain tiles keep a full square.

The trimming at map end is the other trap. It cuts 75% of the height from some collision boxes, so a full-height wall is left with 0.25. If the recorded area followed it, walkers could step into three quarters of such a wall cell. The array is named particleCollisions, so the trim probably serves particles rather than movement. I leave the recorded area untrimmed and say so beside the trim, since somebody could otherwise take the difference for an oversight.

Crates have no size properties in play here. SpawnCaisse only instantiates a spawner and marks the cell, and the crate's own collider is probably decided by that spawner's prefab. Blocking the whole cell stays the right answer. All five cases repeat the same instantiate, parent and mark lines, and every mark has to change anyway, so I let the switch choose only the spawner name and do the rest once. The resource paths remain the same, and an unknown type still spawns nothing.

For callers the signature does not move. Map.IsAccessible forwards its arguments to the rule and returns the answer, and the host setup only adds the component and assigns its public fields, so both compile as before. What changes is the answer near partial or shifted tiles: some positions open up and a few close. Routes may now pass beside narrow grilles, which is the point, though how well characters follow such tight routes still has to be checked in play.

Tests should pin the two examples above, plus a full collision tile giving the same answers as before. I would also cover a grille with no size still blocking its entire cell, a cell holding two separate areas where each blocks on its own, and a wall that is trimmed at map end yet stays closed over its full height. A box shifted past the map's edge should load without an index error. Finally, a crate of each type should block its cell and load the same spawner as today.

@@ -4,7 +4,8 @@
  * the power-up order. ApplyRuleOnTile then runs per tile, spawning lights, crates, bushes and
  * colliders and marking blocked cells. ApplyRuleOnMapEnd trims colliders and applies lighting and
  * color settings. Crates, bushes, power-up spawners and spawn positions are created only on the
- * network server, and IsAccessible reads the obstacle grid filled during loading.
+ * network server. IsAccessible tests the character against the obstacle areas recorded during
+ * loading, which follow the size and offset that each tile gives to its collider.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,18 @@
 public class MapRule : IMapRule {
 	public S_GameManager sGameManager;
 	/// <summary>
-	/// Indexed by rounded tile x and y; true where a collider, grille or crate was placed while
-	/// tiles loaded, and read by IsAccessible.
-	/// </summary>
-	private bool[,] obstaclePosition;
+	/// Indexed by rounded tile x and y; the areas, in map units, that block walking in that cell.
+	/// They are added where a collider, grille or crate is placed while tiles load, and read by
+	/// IsAccessible. An area reaching into several cells is listed in each of them, and a cell
+	/// without any area stays null.
+	/// </summary>
+	private List<Bounds>[,] obstacleAreas;
+
+	/// <summary>
+	/// Overlap with a neighbouring cell up to this width is ignored when an area is recorded, so
+	/// that a full tile, whose edges touch all its neighbours, is listed in its own cell only.
+	/// </summary>
+	private const float cellOverlapTolerance = 0.01f;
 
 	// Layers
 	public BoxCollider2D particleCollision;
@@ -51,7 +60,7 @@
 	private BoxCollider2D[,] particleCollisions;
 
 	public override void ApplyRuleOnMapStart (Map mapData, GameObject mapObject) {
-		obstaclePosition = new bool[mapData.Width, mapData.Height];
+		obstacleAreas = new List<Bounds>[mapData.Width, mapData.Height];
 		// Tiles sit centered on integer coordinates, so a 20-wide map gets center 9.5 and bounds
 		// from -0.6 to 19.6, a 0.1 margin past each outer tile edge.
 		Camera.main.GetComponent<CameraPlayer>().cameraBounds = new Bounds(new Vector3(mapData.Width/2f - 0.5f, mapData.Height/2f - 0.5f, 0), new Vector3(mapData.Width + 0.2f, mapData.Height + 0.2f, 0));
@@ -197,20 +206,16 @@
 			float dx = tileData.GetPropertyAsFloat("colx");
 			float dy = tileData.GetPropertyAsFloat("coly");
 			
-			// This places the box relative to the tile edge: with colh 0.5 and colx 0 the center
-			// moves 0.25 left, so the box's left side meets the tile's left side. Unlike the
-			// collision branch, zero sizes are kept as they are.
-			dx -= (1 - w)/2.0f;
-			dy += (1 - h)/2.0f;
+			// Unlike the collision branch, zero sizes are kept as they are for the collider; such
+			// a grille still blocks its whole cell for walking.
+			Vector2 grilleShift = new Vector2(dx, dy);
+			Vector2 grilleSize = new Vector2(w, h);
 			
 			GameObject colision = Instantiate(grille, position, Quaternion.identity) as GameObject;
 			colision.transform.parent = tileLayer.LayerGameObject.transform;
 			colision.isStatic = true;
 			
-			colision.GetComponent<BoxCollider2D>().offset = new Vector2(dx, dy);
-			colision.GetComponent<BoxCollider2D>().size = new Vector2(w, h);
-
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
+			ShapeTileCollider(colision.GetComponent<BoxCollider2D>(), position, grilleShift, grilleSize);
 			
 			// Tiles on the grillecollision layer add only the collider; grille-flagged tiles on
 			// other layers return OBJECT.
@@ -231,11 +236,9 @@
 			w = w != 0 ? w : 1;
 			h = h != 0 ? h : 1;
 			
-			colision.offset = new Vector2(dx - (1 - w)/2.0f, -dy + (1 - h)/2.0f);
-			colision.size = new Vector2(w, h);
+			ShapeTileCollider(colision, position, new Vector2(dx, -dy), new Vector2(w, h));
 			
 			particleCollisions[(int) position.x, (int) position.y] = colision;
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
 			
 			return TileMapState.NONE;
 		}
@@ -269,6 +272,9 @@
 				
 				float h = colision.size.y;
 				if (isAbove) {
+					// Only the collider is trimmed. The area in obstacleAreas keeps the height
+					// given by the tile, so that the trimmed part of a wall does not become
+					// walkable.
 					var hr = h * 0.75f;
 					colision.size = new Vector2(colision.size.x, colision.size.y - hr);
 					colision.offset = new Vector2(colision.offset.x, colision.offset.y + hr / 2);
@@ -329,14 +335,9 @@
 						return false;
 					}
 
-					if (!obstaclePosition[Mathf.RoundToInt(near.x), Mathf.RoundToInt(near.y)]) continue;
-
-					// An obstacle cell blocks only when its full 1x1 square overlaps the character
-					// box, whatever its actual collider size.
-					Bounds positionBounds = new Bounds(new Vector3(near.x, near.y, 0), new Vector3(1, 1, 0));
-
-					// Existing collider
-					if (positionBounds.Intersects(characterBounds)) {
+					// A cell blocks only when one of the areas recorded in it touches the character
+					// box; the free part of a partly filled cell stays walkable.
+					if (IsBlocked(Mathf.RoundToInt(near.x), Mathf.RoundToInt(near.y), characterBounds)) {
 						return false;
 					}
 				}
@@ -346,8 +347,82 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether an obstacle area listed in the given cell touches the character box.
+	/// </summary>
+	private bool IsBlocked(int cellX, int cellY, Bounds characterBounds) {
+		List<Bounds> areas = obstacleAreas[cellX, cellY];
+		if (areas == null) return false;
+
+		for (int i = 0; i < areas.Count; ++i) {
+			if (areas[i].Intersects(characterBounds)) return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Gives a tile's collider its box and blocks the same area for walking. Without a shift the
+	/// box sits in the upper left corner of the tile: with a width of 0.5 the center moves 0.25
+	/// left, so the box's left side meets the tile's left side.
+	/// </summary>
+	private void ShapeTileCollider(BoxCollider2D colision, Vector3 position, Vector2 shift, Vector2 size) {
+		Vector2 offset = new Vector2(shift.x - (1 - size.x)/2.0f, shift.y + (1 - size.y)/2.0f);
+
+		colision.offset = offset;
+		colision.size = size;
+
+		// A box without a usable size says nothing about the obstacle's real extent, so the whole
+		// cell is blocked instead.
+		if (size.x > 0 && size.y > 0) {
+			BlockArea(position, offset, size);
+		} else {
+			BlockCell(position);
+		}
+	}
+
+	/// <summary>
+	/// Blocks the full 1x1 square of the cell at the given tile position.
+	/// </summary>
+	private void BlockCell(Vector3 position) {
+		BlockArea(position, Vector2.zero, Vector2.one);
+	}
+
+	/// <summary>
+	/// Records a blocked area, centered at offset from the tile, in every cell that it overlaps.
+	/// </summary>
+	private void BlockArea(Vector3 position, Vector2 offset, Vector2 size) {
+		int cellX = Mathf.RoundToInt(position.x);
+		int cellY = Mathf.RoundToInt(position.y);
+
+		Bounds area = new Bounds(new Vector3(cellX + offset.x, cellY + offset.y, 0), new Vector3(size.x, size.y, 0));
+
+		// The tile's own cell is always part of the range, even for an area so thin that the
+		// tolerance would leave no cell at all.
+		int firstX = Mathf.Min(cellX, Mathf.RoundToInt(area.min.x + cellOverlapTolerance));
+		int lastX = Mathf.Max(cellX, Mathf.RoundToInt(area.max.x - cellOverlapTolerance));
+		int firstY = Mathf.Min(cellY, Mathf.RoundToInt(area.min.y + cellOverlapTolerance));
+		int lastY = Mathf.Max(cellY, Mathf.RoundToInt(area.max.y - cellOverlapTolerance));
+
+		// The part of an area that hangs over the edge of the map has no cell to be listed in.
+		firstX = Mathf.Max(firstX, 0);
+		firstY = Mathf.Max(firstY, 0);
+		lastX = Mathf.Min(lastX, obstacleAreas.GetLength(0) - 1);
+		lastY = Mathf.Min(lastY, obstacleAreas.GetLength(1) - 1);
+
+		for (int x = firstX; x <= lastX; ++x) {
+			for (int y = firstY; y <= lastY; ++y) {
+				if (obstacleAreas[x, y] == null) {
+					obstacleAreas[x, y] = new List<Bounds>();
+				}
+
+				obstacleAreas[x, y].Add(area);
+			}
+		}
+	}
+
 	private void SpawnCaisse(int type, TileLayer tileLayer, Vector3 position) {
-		GameObject caisse = null;
+		string spawnerName;
 
 		// A nonzero boxModes overrides the tile's type: 1 gives type 5, 2 gives type 3 and 3 gives
 		// type 4, while other values keep the tile's type.
@@ -361,42 +436,36 @@
 			}
 		}
 
-		// Every spawned type marks its cell as an obstacle; a type outside 1 to 5 spawns nothing.
+		// A type outside 1 to 5 spawns nothing and blocks nothing.
 		switch (type) {
-			case 1:
-			caisse = Instantiate(Resources.Load("Prefabs/MapContent/Caisse/SpawnerCaisse"), position, Quaternion.identity) as GameObject;
-			caisse.transform.parent = tileLayer.LayerGameObject.transform;
-			
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
+		case 1:
+			spawnerName = "SpawnerCaisse";
 			break;
-			
+
 		case 2:
-			caisse = Instantiate(Resources.Load("Prefabs/MapContent/Caisse/SpawnerPoubelle"), position, Quaternion.identity) as GameObject;
-			caisse.transform.parent = tileLayer.LayerGameObject.transform;
-			
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
+			spawnerName = "SpawnerPoubelle";
 			break;
-			
+
 		case 3:
-			caisse = Instantiate(Resources.Load("Prefabs/MapContent/Caisse/SpawnerCaisseMetal"), position, Quaternion.identity) as GameObject;
-			caisse.transform.parent = tileLayer.LayerGameObject.transform;
-			
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
+			spawnerName = "SpawnerCaisseMetal";
 			break;
-			
+
 		case 4:
-			caisse = Instantiate(Resources.Load("Prefabs/MapContent/Caisse/SpawnerCaisseExplosif"), position, Quaternion.identity) as GameObject;
-			caisse.transform.parent = tileLayer.LayerGameObject.transform;
-			
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
+			spawnerName = "SpawnerCaisseExplosif";
 			break;
 
 		case 5:
-			caisse = Instantiate(Resources.Load("Prefabs/MapContent/Caisse/SpawnerCaisseOnly"), position, Quaternion.identity) as GameObject;
-			caisse.transform.parent = tileLayer.LayerGameObject.transform;
-
-			obstaclePosition[Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y)] = true;
+			spawnerName = "SpawnerCaisseOnly";
 			break;
-		}
+
+		default:
+			return;
+		}
+
+		GameObject caisse = Instantiate(Resources.Load("Prefabs/MapContent/Caisse/" + spawnerName), position, Quaternion.identity) as GameObject;
+		caisse.transform.parent = tileLayer.LayerGameObject.transform;
+
+		// The tile gives no size for what the spawner creates, so every type blocks its whole cell.
+		BlockCell(position);
 	}
 }
